The coin-level test for level 2 only clicks through the level's dialogue if it is already up the instant the level's HUD appears. The dialogue seems to come up a few frames later, and it pauses the game. When the check misses it, the run never moves and the test fails for the wrong reason. The test should wait for the dialogue, click it through and confirm the game is running again. The level-2 helper's comment should also stop claiming it clicks the dialogue.

In the coin-level test, the first run does `StartLevel2()` and then checks `if (Shown(UITalkPanel.Name))` once. Only if that check is true does it send `OnClickNext` twice. `StartLevel2` ends in `StartFromDesc`, which returns as soon as the HUD is up. The dialogue test for the same level waits ten frames before it expects the talk panel, and it also sees the time scale at 0 while the panel is open. So the dialogue probably appears a little after the HUD.

When the one-shot check runs before the dialogue appears, nothing is clicked. The panel then opens with the game paused, and the following `FramesUntil(... PickObstcleData ... >= 5, 600)` spends its frames with the runner standing still. `Assert.Equal(5, ...)` then fails on 0. The failure would look like a coin-counting bug when the real cause is a test that never left the dialogue. Even when the check does catch the panel, the test never confirms that two clicks were enough or that the game resumed.

The comment above `StartLevel2` says "its dialogue clicked through". That is false. The helper never touches the dialogue, and the dialogue test depends on that, because it inspects the panel itself after calling `StartLevel2`. So the click-through must not move into `StartLevel2`. I will add a separate helper next to it. It waits for the talk panel for up to 30 frames with `FramesUntil`, clicks `OnClickNext` while the panel is shown (capped at five clicks so a stuck panel cannot loop forever), then asserts the panel is gone and `Time.timeScale` is back to 1. Looping while the panel is shown is better than a fixed two clicks: the test no longer depends on the speaker count, and if the dialogue needs more clicks than the cap, the closing assertion still reports it. The `StartLevel2` comment is corrected to say only what the helper does.

`FramesUntil` appears to return quietly on timeout, since the tests assert on their own after it. So when the dialogue was already marked seen, the wait simply runs out and the loop clicks nothing. The second run in this test, after `Restart`, comes after the first run has seen the dialogue, and the dialogue test shows it does not return, so that run keeps calling `RunForCoins` directly. Adding a 30-frame idle wait there would only shift where the runner is when steering begins. The new assertions tighten the first run: it now fails right at the dialogue if the dialogue does not close or the game stays paused.

As an example, suppose the dialogue appears ten frames after the HUD. With the current lines, the check at frame 0 is false, no click is sent, the game pauses at frame 10, and the coin wait ends with 0 coins. With the new helper, the wait sees the panel at about frame 10, two clicks close it, the time scale reads 1, and the runner reaches the first piece's five coins as the test expects. If the panel is already up at frame 0, both versions click it through, and the new one also confirms it closed.

@@ -115,7 +115,17 @@
         Assert.Equal(2, Desc().message.id);
     }
 
-    // Level 2 (collect 30 coins) from the map, with level 1 passed (the save); its dialogue clicked through.
+    // Level 2's dialogue shows a few frames into the level, with the game paused: waited for, clicked through
+    // speaker by speaker until it closes, and the game runs again.
+    static void ClickThroughTalk()
+    {
+        FramesUntil(() => Shown(UITalkPanel.Name), 30);
+        for (int i = 0; i < 5 && Shown(UITalkPanel.Name); i++) Panel(UITalkPanel.Name).SendMessage("OnClickNext");
+        Assert.False(Shown(UITalkPanel.Name));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Level 2 (collect 30 coins) from the map, with level 1 passed (the save); its dialogue is left to the caller.
     static void StartLevel2()
     {
         Boot();
@@ -144,7 +154,7 @@
     public void J13_ACoinLevelCountsItsCoinsToItsGoalAndADeathEndsInTheFailureResult()
     {
         StartLevel2();
-        if (Shown(UITalkPanel.Name)) for (int i = 0; i < 2; i++) Panel(UITalkPanel.Name).SendMessage("OnClickNext");
+        ClickThroughTalk();
         // the runner meets the first piece's coins, then stays in the middle lane and dies on its blocks
         FramesUntil(() => GameDataManager.getVali(G_DataType.PickObstcleData, false) >= 5, 600);
         Assert.Equal(5, GameDataManager.getVali(G_DataType.PickObstcleData, false));
